The regularisation tests only ever open the screen for user 1. User 2's row appears only as something that must stay out of user 1's list and survive user 1's bulk actions. Nothing checks the other direction: that user 2's screen lists just user 2's row, and that approving or refusing there leaves user 1's pending rows alone. Nothing checks that approved workday rows are recorded under the right user either. A mix-up between users would mean approving someone else's hours, so the per-user separation should be pinned from both sides.

The fixture inserts three moviment rows. Two belong to user 1: an Entrada at 08:00 and a Saída Noturna at 23:30, both on 03/03/2026. The third belongs to user 2 and reuses user 1's day, time and type. That duplication exists so a filter on iduser is the only thing that can tell the rows apart. Every test then goes through abreDoFuncionario1, which builds the form with Iduser fixed at 1.

So the isolation is tested from one side only. ListaAsRegularizacoesDoFuncionario shows that user 1's list has two rows. AprovarTodosViramBatidasComSeusCodigos and RecusarTodosApagaSemBater show that a moviment count of 1 is left after user 1's bulk actions. That count is presumed to be user 2's row, but the assertion counts every row in the table and never says whose the survivor is.

Nothing opens the screen with any other Iduser. A form that ignored Iduser on load but honoured it on approve, or the reverse, would pass all current tests as long as user 1 happened to be the one asked for. The workday checks also read only typemoviment and inputhour through the workday helper. Nothing confirms that the workday rows are recorded under user 1 rather than under whoever else shares the time.

I want the user to be a real parameter of the tests. I will add abreDoFuncionario(int iduser), which does exactly what abreDoFuncionario1 does today with the id passed in. abreDoFuncionario1 stays and simply delegates, so the existing tests keep their wording and call sites.

I prefer that to renaming every call to abreDoFuncionario(1). The helper name reads well in the tests that really are about user 1. Keeping it also keeps the change focused on the new cases rather than on churning old ones.

For ownership of workday rows I will add batidasDo(int iduser). It counts workday rows WHERE iduser = @p0 and returns a long. I choose a count over selecting the iduser column of a given idworkday for two reasons. The existing assertions already compare counts against 1L and 0L, so a count fits their style. A count also avoids depending on whether Npgsql hands back the iduser column as an int or a long.

The helper assumes that workday carries an iduser column like moviment does. That is very probably so, since a workday row without its user would be useless for attendance. Still, it is the one schema fact the new helper relies on that this file does not already exercise, and the first run has to confirm it.

The new cases mirror the existing ones from user 2's side. ListaSoARegularizacaoDoFuncionario2 opens the form for user 2 and expects exactly one row. Its inputhour cell should be "03/03/2026 08:00" and its typemoviment "Entrada". Today the only listing test would give 2 rows for user 1; the new one should give 1 for user 2, with user 1's pair filtered out.

AprovarTodosDoFuncionario2NaoTocaNoFuncionario1 presses the approve-all button on user 2's screen. Under the current code a maintainer could only infer from user 1's tests what happens here. The new test pins it down. Two moviment rows remain WHERE iduser = 1 and none remain for user 2. workday(1), the first id after RESTART IDENTITY, is "ME 03/03/2026 08:00", since Entrada becomes ME as the approve-all test already establishes. batidasDo(1) and batidasDo(2) give 0 and 1.

RecusarTodosDoFuncionario2NaoTocaNoFuncionario1 does the same with the refuse-all button. It expects user 1's two rows to survive and the workday table to stay empty. It then opens user 1's screen afresh and expects its grid to still list two rows, which ties the database state back to what the user would actually see.

For single-row actions I add AprovarUmaRegularizacaoDoFuncionario2. It registers the approving AoAbrir action, then double-clicks row 0 on user 2's screen. That screen has only the one row, so unsorted index 0 is its 08:00 Entrada. Approving without touching the time keeps the row's own time, as DuploCliqueAbreALinhaMostrada already shows for 23:30. The expected workday is therefore "ME 03/03/2026 08:00" with the message "Sucesso!". The batidasDo counts go 0 for user 1 and 1 for user 2. User 2's reloaded grid has 0 rows, and user 1's two moviment rows remain. The grid reload follows the same behaviour AlterarAHoraEAprovarUmaRegularizacao relies on, where approving leaves one row on user 1's list.

The existing user 1 tests also get sharper. AprovarTodosViramBatidasComSeusCodigos additionally expects batidasDo(1) to be 3 and batidasDo(2) to be 0, so the three workday rows are proven to be user 1's. RecusarTodosApagaSemBater additionally expects the moviment count WHERE iduser = 2 to be 1, turning "one row is left" into "user 2's row is left". AlterarAHoraEAprovarUmaRegularizacao gains batidasDo(1) equal to 1 next to its existing workday check. No existing assertion is loosened or dropped.

There are edge cases in the fixture itself. User 2's row has the same numbday, inputhour and typemoviment as user 1's Entrada. A query that matched on day and time instead of on the row's key could approve or delete both. The single-approval test on user 2's screen catches that, because user 1's moviment count would fall below 2 and batidasDo(1) would become non-zero.

Opening a second form in RecusarTodosDoFuncionario2 assumes Abre can be called twice within one test. Nothing in these tests suggests Abre is limited to one form per test. If it turns out to be, the same check can read the count from the database, but the grid check is the more telling one.

Finally, the header comment says each test opens the form for user 1, which stops being true. I will rewrite that sentence to say most tests open it for user 1 and a few open it for user 2, to show that each screen acts only on its own user's rows. The constructor comment about user 2's row never appearing on user 1's screen stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests frmAnalisaRegularizacao, which lists one user's pending moviment rows and approves them
- * into workday or refuses them by deleting them. Each test opens the form for user 1. Some tests
- * then press the approve-all or refuse-all button. Others double-click a row, which opens
+ * into workday or refuses them by deleting them. Most tests open the form for user 1; a few open
+ * it for user 2 to show that each user's screen acts only on that user's rows. Some tests then
+ * press the approve-all or refuse-all button. Others double-click a row, which opens
  * frmAlterarRegularizacao modally. Because that dialog blocks, its action is first registered
  * through AoAbrir, and Tela's timer runs it on the open dialog. Results are read back from both
  * tables.
@@ -28,7 +29,20 @@
 
         private frmAnalisaRegularizacao abreDoFuncionario1()
         {
-            return Abre(new frmAnalisaRegularizacao { Iduser = 1 });
+            return abreDoFuncionario(1);
+        }
+
+        private frmAnalisaRegularizacao abreDoFuncionario(int iduser)
+        {
+            return Abre(new frmAnalisaRegularizacao { Iduser = iduser });
+        }
+
+        /// <summary>
+        /// Counts the workday rows recorded for one user, as a long like the other counts.
+        /// </summary>
+        private static long batidasDo(int iduser)
+        {
+            return (long)Sql("SELECT count(*) FROM workday WHERE iduser = @p0;", iduser);
         }
 
         /// <summary>
@@ -62,6 +76,18 @@
             // The cell holds formatted text, not a DateTime.
             Assert.Equal("03/03/2026 23:30", grade.Rows[1].Cells["inputhour"].Value);
             Assert.Equal("Saída Noturna", grade.Rows[1].Cells["typemoviment"].Value);
+        }
+
+        [Fact]
+        public void ListaSoARegularizacaoDoFuncionario2()
+        {
+            DataGridView grade = Controle<DataGridView>(abreDoFuncionario(2), "gdmoviment");
+
+            // User 2 has the one row that shares user 1's day and entry; user 1's two rows are
+            // filtered out.
+            Assert.Equal(1, grade.Rows.Count);
+            Assert.Equal("03/03/2026 08:00", grade.Rows[0].Cells["inputhour"].Value);
+            Assert.Equal("Entrada", grade.Rows[0].Cells["typemoviment"].Value);
         }
 
         [Fact]
@@ -77,6 +103,9 @@
             Assert.Equal("ME 03/03/2026 08:00", workday(1));
             Assert.Equal("MSN 03/03/2026 23:30", workday(2));
             Assert.Equal("FEDS 04/03/2026 09:00", workday(3));
+            // All three workday rows belong to user 1; user 2 gets none.
+            Assert.Equal(3L, batidasDo(1));
+            Assert.Equal(0L, batidasDo(2));
         }
 
         [Fact]
@@ -87,6 +116,30 @@
             // Refusing deletes user 1's rows and creates no workday.
             Assert.Equal(1L, Sql("SELECT count(*) FROM moviment;"));
             Assert.Equal(0L, Sql("SELECT count(*) FROM workday;"));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM moviment WHERE iduser = 2;"));
+        }
+
+        [Fact]
+        public void AprovarTodosDoFuncionario2NaoTocaNoFuncionario1()
+        {
+            Controle<Button>(abreDoFuncionario(2), "btnaprovartodos").PerformClick();
+
+            // Only user 2's Entrada is consumed; user 1's two rows wait on their own screen.
+            Assert.Equal(2L, Sql("SELECT count(*) FROM moviment WHERE iduser = 1;"));
+            Assert.Equal(0L, Sql("SELECT count(*) FROM moviment WHERE iduser = 2;"));
+            Assert.Equal("ME 03/03/2026 08:00", workday(1));
+            Assert.Equal(new[] { 0L, 1L }, new[] { batidasDo(1), batidasDo(2) });
+        }
+
+        [Fact]
+        public void RecusarTodosDoFuncionario2NaoTocaNoFuncionario1()
+        {
+            Controle<Button>(abreDoFuncionario(2), "btnrecusartodos").PerformClick();
+
+            Assert.Equal(2L, Sql("SELECT count(*) FROM moviment WHERE iduser = 1;"));
+            Assert.Equal(0L, Sql("SELECT count(*) FROM workday;"));
+            // User 1's screen still lists both of its rows.
+            Assert.Equal(2, Controle<DataGridView>(abreDoFuncionario1(), "gdmoviment").Rows.Count);
         }
 
         [Fact]
@@ -110,6 +163,7 @@
             Assert.Equal(new DateTime(2026, 3, 3, 23, 30, 0), mostrada);
             Assert.Equal(new[] { "Sucesso!" }, Mensagens);
             Assert.Equal("MSN 03/03/2026 22:15", workday(1));
+            Assert.Equal(1L, batidasDo(1));
             // The grid is reloaded after approval, leaving the 08:00 row.
             Assert.Equal(1, Controle<DataGridView>(f, "gdmoviment").Rows.Count);
         }
@@ -148,5 +202,21 @@
             Assert.Equal(new[] { 2L, 0L }, new[] { (long)Sql("SELECT count(*) FROM moviment;"), (long)Sql("SELECT count(*) FROM workday;") });
             Assert.Equal("Saída Noturna", Sql("SELECT typemoviment FROM moviment WHERE iduser = 1;"));
         }
+
+        [Fact]
+        public void AprovarUmaRegularizacaoDoFuncionario2()
+        {
+            frmAnalisaRegularizacao f = abreDoFuncionario(2);
+            AoAbrir<frmAlterarRegularizacao>(d => Controle<Button>(d, "btnaprovar").PerformClick());
+            // User 2's screen has one row, its 08:00 Entrada.
+            duploClique(f, 0);
+
+            Assert.Equal(new[] { "Sucesso!" }, Mensagens);
+            Assert.Equal("ME 03/03/2026 08:00", workday(1));
+            Assert.Equal(new[] { 0L, 1L }, new[] { batidasDo(1), batidasDo(2) });
+            // The reloaded list is empty, while user 1's two rows remain.
+            Assert.Equal(0, Controle<DataGridView>(f, "gdmoviment").Rows.Count);
+            Assert.Equal(2L, Sql("SELECT count(*) FROM moviment WHERE iduser = 1;"));
+        }
     }
 }
